When a mapped import in GetFileData fails, the message often hides or misstates the cause. A header that lacks configured columns gets one fixed text that never says which columns. A file that does not exist, or whose type cannot be read, gets that same missing-field text. So does a cell value that cannot be converted, even though every column was found. Users then check their mapping when the fault lies elsewhere. Each of these failures should state its own cause, and missing columns should be listed by name. Successful imports and the message-then-data result stay as they are.

GetFileData answers with a list of a message and the data, so the message is all a user has to go on when an import fails. Today several different failures end in one text, Information_DataFieldMissing_OpenFile_Fail. It is used when a configured column is absent from the header, and again in the bare catch around the conversion. The first use is right but vague, and the second is mostly wrong.

The header check starts from indexList, which holds -1 for each configured field the header lacks. The condition only counts those entries, so by the time the message is added the names are gone. Suppose the mapping holds "Name ", a blank, "Currency" and "Remark", and the header is "Amount", "Name". The list is 1, -1, -1, the count is 2, and the user gets the fixed text with no hint that Currency and Remark are the trouble. With the new lines the same input gives that text followed by （缺少的列：Currency、Remark）.

To get the names I compare the mapping with the header directly, and I let the result decide the rejection as well. The comparison has to follow the rule behind the positions: trim the configured name, skip it when blank, and look for an exact match in the header. Under that rule a name is reported exactly when its position would be -1, so no file is newly accepted or refused. I could instead walk indexList beside the mapping values, but the blanks that are skipped shift the two against each other, and that pairing is easy to get wrong later. A name configured twice is listed once.

The second cause is an empty header. GetFileRowData leaves its list empty for an extension it has no reader for, and it probably does the same for a file that is gone. An empty header lacks everything, so choosing "report.pdf" currently yields a complaint about missing fields. The new check runs first inside the try and answers 不支持的文件类型 with the file name and the four accepted extensions. A path that no longer exists gets 文件不存在 with the path.

I put that check in GetFileData and leave GetFileRowData alone. The mapping screen reads headers through GetFileHeader and probably relies on an empty list when nothing can be read, so throwing from the shared reader would spread the change to a caller that has no part in this. The extension test lower-cases the path and compares the endings .txt, .csv, .xls and .xlsx, so "DATA.CSV" is still accepted. It covers the mapped path only; the branches that return before the try are untouched, including the prompt for an empty business type, which a test calls with "x.csv".

The third cause is the conversion catch. When it is reached, the header check has already passed, so every configured column is present. If an amount cell holds "12a" and the conversion throws a FormatException, the present lines still say a data field is missing. The new lines say 数据转换失败 followed by the exception's own message. Passing on an exception message already has a precedent here, as the FileLoadException handlers return fe.Message.

There is one case where the old text is fair, and I want to keep it. A field name left blank in the mapping is skipped and never counted as missing, so the rows carry fewer cells than a conversion may ask for. Reading past the end of such a list throws ArgumentOutOfRangeException. I give that type its own catch with the present message and send everything else to the conversion text. A Substring on a short value can throw the same type, so that case keeps its present, less exact wording; telling the two apart would need work inside the conversions.

objData is not touched in either catch. If the conversion call throws, the assignment never happens and the data stays null, as now. The error text is non-empty in both handlers, so the validation that follows is still skipped.

The new wording is written in place, in Chinese. I would rather have it come from MultiLanguageConvertHelper like the neighbouring messages, but that means new entries outside this file. The missing-column message keeps the translated sentence in front and only adds the names after it. Any test or caller that compares the whole text for equality will notice, and that still has to be checked among the import tests.

Tests should pin four failures: a header lacking two configured columns names both in mapping order and omits the one that is present; an absent path and an unsupported extension each give their own text; and a value that cannot be converted does not return the missing-field text. Each should also assert two elements with null data. A blank mapping entry beside a complete header should still import without a missing-column message.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Explains why a mapped import cannot read the file: it does not exist, or GetFileRowData
+        /// has no reader for its extension. An empty string means that reading can be tried.
+        /// </summary>
+        private string CheckFileReadable(string filepath)
+        {
+            if (!File.Exists(filepath))
+                return string.Format("文件不存在：{0}", filepath);
+            string lower = filepath.ToLower();
+            if (lower.EndsWith(".txt") || lower.EndsWith(".csv") || lower.EndsWith(".xls") || lower.EndsWith(".xlsx"))
+                return string.Empty;
+            return string.Format("不支持的文件类型：{0}，请选择 .txt、.csv、.xls 或 .xlsx 文件", Path.GetFileName(filepath));
+        }
+
+        /// <summary>
         /// 对外调用此数据
         /// </summary>
         /// <param name="filepath"></param>
@@ -152,6 +166,16 @@
             {
                 try
                 {
+                    // Without this check an absent or unreadable file would look like a header
+                    // with no columns and be reported as missing fields.
+                    string fileError = CheckFileReadable(filepath);
+                    if (!String.IsNullOrEmpty(fileError))
+                    {
+                        list.Add(fileError);
+                        list.Add(objData);
+                        return list;
+                    }
+
                     // These agent and allot types are converted by the MatchBusinessObject
                     // overload that also takes the batch header.
                     bool main = AppliableFunctionType.AgentExpressIn == aft || AppliableFunctionType.AgentExpressOut == aft ||
@@ -177,13 +201,13 @@
                     List<int> indexList = MatchFieldIndex(dicfield, flist, separator);
                     // If even one configured field is missing from the header, the file is
                     // rejected before any data rows are read.
-                    if (indexList.FindAll(o =>
-                        {
-                            return -1 == o;
-                        }
-                        ).Count > 0)
-                    {
-                        list.Add(ConvertHelper.MultiLanguageConvertHelper.Instance.Information_DataFieldMissing_OpenFile_Fail);
+                    // The message names the missing columns so the user knows what to fix.
+                    List<string> missing = GetMissingFieldNames(dicfield, flist);
+                    if (missing.Count > 0)
+                    {
+                        list.Add(string.Format("{0}（缺少的列：{1}）",
+                            ConvertHelper.MultiLanguageConvertHelper.Instance.Information_DataFieldMissing_OpenFile_Fail,
+                            string.Join("、", missing.ToArray())));
                         list.Add(objData);
                         return list;
                     }
@@ -214,10 +238,17 @@
                            FunctionInSettingType.Empty != fst)
                             objData = MatchBusinessObject(fst, data, separator);
                     }
-                    catch
-                    {
-                        // Any exception during conversion is reported as a missing-field failure
-                        // and keeps whatever objData held.
+                    catch (Exception ex)
+                        when (!(ex is ArgumentOutOfRangeException))
+                    {
+                        // Every configured column was found by now, so the failure is reported as
+                        // a conversion problem with its reason. objData keeps whatever it held.
+                        error = string.Format("数据转换失败：{0}", ex.Message);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // A row has fewer cells than the conversion asks for, as when a needed
+                        // field name is blank in the mapping, so this stays a missing field.
                         error = ConvertHelper.MultiLanguageConvertHelper.Instance.Information_DataFieldMissing_OpenFile_Fail;
                     }
 
@@ -597,6 +628,22 @@
         }
 
         /// <summary>
+        /// Lists the configured field names that the header lacks, in mapping order and without
+        /// repeats. Names are trimmed and blank ones skipped, as in MatchFieldIndex.
+        /// </summary>
+        private List<string> GetMissingFieldNames(Dictionary<string, string> dic, List<string> flist)
+        {
+            List<string> missing = new List<string>();
+            foreach (string s in dic.Values)
+            {
+                string name = s.Trim();
+                if (!string.IsNullOrEmpty(name) && !flist.Contains(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 匹配字段的数据
         /// </summary>
         /// <param name="filepath"></param>
